The printed reports leave a blank where an output has no description, where the output number matches nothing in the description tables, or where a fog generator has an unrecognised model code. The reader cannot tell that something is configured there, let alone what. In those cases print the configured number with a leading #, for example #12, so the entry can be traced back to the configuration. Output 0 must still print as a dash, a fog model code of 0 must still print as blank, and descriptions that contain text must print exactly as today.

DecodificaDescrizioneUscita turns an output number into the text of a description, and it has two ways of ending up with nothing to show. One is a lookup that succeeds but finds an empty or blank description, which each branch simply hands back. The other is a lookup that throws, where the catch returns an empty string. The comment in that catch already admits the weakness: a caller cannot tell a failed lookup from an empty description. CodificaModelloNebbiogeno has the same gap, because visual_modnebb starts empty and stays so for any tipo_fog the switch does not list.

On paper this matters more than on screen. The event rows use the decoder for the activation output, and the fog generator rows use the model text, so a blank cell there looks just like a setting nobody has made. Yet the method still holds the number that was configured. That number is the one useful thing left to print, and today it is thrown away.

I want the fallback to live in the two decoding methods and not in the code that fills the rows. The callers receive only a string, so by then the reason for the blank is lost, and every place that prints an output would need the same test. For the outputs, a small private helper takes the description and the number and chooses between them. The fixed, sirene and logici branches all go through it, so they behave alike. The catch uses the same marker directly, since it has no description to weigh.

For the format I prefer a bare # before the number to a word such as "Uscita". The model names come from a string table, which suggests the texts are meant to be translated, and a hard-coded Italian word would sit badly beside them. The number printed is the raw configured value, not a position within a band. For a logical output the two agree, because output 12 reads logici[11]. For fixed outputs and sirene the raw value is larger than the position, but it is what the configuration holds and it stays unambiguous across bands.

Take output 12 with a logici description made only of spaces. Today Trim reduces it to an empty string and the cell is blank; with the fallback the method returns "#12". If the same description is " Cancello ", both give "Cancello". For a fog generator with an unlisted code such as 60, the present result is an empty string and the new one is "#60". A listed code still gets its own entry, because the switch assigns over the starting value.

Zero needs care in both methods. Output 0 returns "-" before any lookup, so it never reaches the fallback. A tipo_fog of 0 most likely means that no model has been chosen, and printing "#0" for it would add noise, so I keep that case empty. A null description also needs thought: in the fixed and sirene branches it is returned as null today, while in the logici branch Trim throws and the catch answers. Both now end in the number. I test for blank text with a null check and Trim instead of a newer framework helper, and the original text is returned untouched when it has content, so surrounding spaces in the fixed and sirene descriptions survive.

One boundary becomes visible. An output exactly equal to MAX_NUM_TERMINALI_FISICI + 5 enters the sirene branch with index -1, throws, and comes out blank; it will now show its number. I think that is right, since such a value points at no description and the reader should know. It still has to be checked whether the configuration uses some large value to mean "no output", because that would now print as a number too.

Tests should pin down output 0, a blank and a filled logical description, a filled fixed description with surrounding spaces, a null one, and an index outside the arrays. For fog generators they should cover 0, a listed code and an unlisted one. The comments that promise an empty string have to change along with the behaviour, including the one at the top of the file.

@@ -2,7 +2,8 @@
  * Supports the printing form by turning raw configuration values into text and by building empty
  * DataSet tables whose columns later receive report rows. Output numbers and fog-generator model
  * codes are looked up in the description arrays of _Tag_Ram and in the string table of
- * _DatiGlobali. Any failing lookup in the output decoder returns an empty string. isZona and
+ * _DatiGlobali. When the output decoder finds no text, or a non-zero model code is not recognised,
+ * the configured number is returned with a leading # so that the report never hides it. isZona and
  * isDouble answer yes/no questions about a terminal index by reading its tipo_term. CreaDataset
  * adds exactly one table for each recognised Tipo and always writes columns to Tables[0], so it
  * expects a DataSet with no tables; RiempiDatasetlogo depends on the table that Tipo 0 produces.
@@ -29,7 +30,9 @@
         /// just above MAX_NUM_ZONE give the fixed outputs in uscitefisse. Values at or above
         /// MAX_NUM_TERMINALI_FISICI + 5 index sirene. Anything else indexes logici one-based. For
         /// example, with MAX_NUM_ZONE equal to Z, an argument of Z + 3 returns uscitefisse[2]. Only
-        /// the logici branch trims the text; the other branches return it as stored.
+        /// the logici branch trims the text; the other branches return it as stored. When the
+        /// description is missing or blank, or the lookup fails, the result is the output number
+        /// with a leading #, for example "#12".
         /// </summary>
         private string DecodificaDescrizioneUscita(ushort Uscita)
         {
@@ -54,27 +57,40 @@
                 if (Uscita == 0)
                     return "-";
                 else if (Uscita == Convert.ToUInt16(general.MAX_NUM_ZONE + 1))
-                    return _Tag_Ram.Descrizioni.uscitefisse[0].descrizione;
+                    return DescrizioneONumero(_Tag_Ram.Descrizioni.uscitefisse[0].descrizione, Uscita);
                 else if (Uscita == Convert.ToUInt16(general.MAX_NUM_ZONE + 2))
-                    return _Tag_Ram.Descrizioni.uscitefisse[1].descrizione;
+                    return DescrizioneONumero(_Tag_Ram.Descrizioni.uscitefisse[1].descrizione, Uscita);
                 else if (Uscita == Convert.ToUInt16(general.MAX_NUM_ZONE + 3))
-                    return _Tag_Ram.Descrizioni.uscitefisse[2].descrizione;
+                    return DescrizioneONumero(_Tag_Ram.Descrizioni.uscitefisse[2].descrizione, Uscita);
                 else if (Uscita == Convert.ToUInt16(general.MAX_NUM_ZONE + 4))
-                    return _Tag_Ram.Descrizioni.uscitefisse[3].descrizione;
+                    return DescrizioneONumero(_Tag_Ram.Descrizioni.uscitefisse[3].descrizione, Uscita);
                 else if (Uscita == Convert.ToUInt16(general.MAX_NUM_ZONE + 5))
-                    return _Tag_Ram.Descrizioni.uscitefisse[4].descrizione;
+                    return DescrizioneONumero(_Tag_Ram.Descrizioni.uscitefisse[4].descrizione, Uscita);
                 else if (Uscita >= (general.MAX_NUM_TERMINALI_FISICI + 5))
-                    return _Tag_Ram.Descrizioni.sirene[Uscita - (general.MAX_NUM_TERMINALI_FISICI + 5) - 1].descrizione;
+                    return DescrizioneONumero(_Tag_Ram.Descrizioni.sirene[Uscita - (general.MAX_NUM_TERMINALI_FISICI + 5) - 1].descrizione, Uscita);
                 else
-                    return _Tag_Ram.Descrizioni.logici[Uscita - 1].descrizione.Trim();
+                    return DescrizioneONumero(_Tag_Ram.Descrizioni.logici[Uscita - 1].descrizione.Trim(), Uscita);
             }
             catch
             {
                 // Every exception raised in the lookups ends here, such as an index outside an
-                // array or an overflowing conversion. Callers get an empty string instead of an
-                // error, so they cannot tell a failed lookup from an empty description.
-                return "";
+                // array or an overflowing conversion. The number is all that is known then.
+                return PREFISSO_NUMERO + Uscita.ToString();
             }
+        }
+
+        // Marks a configured number printed in place of a missing text.
+        private const string PREFISSO_NUMERO = "#";
+
+        /// <summary>
+        /// Returns the description unchanged, or the marked number when it is null or blank.
+        /// </summary>
+        private string DescrizioneONumero(string descrizione, ushort numero)
+        {
+            if (descrizione == null || descrizione.Trim() == "")
+                return PREFISSO_NUMERO + numero.ToString();
+            else
+                return descrizione;
         }
 
         /// <summary>
@@ -132,9 +148,12 @@
         /// <param name="MyNebbiogeno">Periferica</param>
         private string CodificaModelloNebbiogeno(general.t_prg_fog_panel MyNebbiogeno)
         {
-            // Stays empty for any tipo_fog not listed in the switch, so an unknown model code
-            // yields an empty string rather than an error.
-            string visual_modnebb = "";   //  Variabili Modello Nebbiogeno: modello preimpostato (tipi centrali)
+            // Keeps this starting value for any tipo_fog not listed in the switch: empty for 0,
+            // otherwise the marked code, so an unknown model can still be identified.
+            //  Variabili Modello Nebbiogeno: modello preimpostato (tipi centrali)
+            string visual_modnebb = "";
+            if (MyNebbiogeno.tipo_fog != 0)
+                visual_modnebb = PREFISSO_NUMERO + MyNebbiogeno.tipo_fog.ToString();
 
             #region Azioni Modello Nebbiogeno
             // Each recognised code fetches a different entry from the same string group through
